A holding row always shows the symbol of its lowest-numbered exchange, and the exchange strip always follows index order. A user who trades mainly on another exchange never sees that exchange's symbol for a holding listed on several.

Let a page state, from XAML or through a binding, which exchange it prefers. A holding that has this exchange should list it first and show its symbol. Letter case and surrounding spaces in the name should not matter. Changing the preference should update rows already on screen. Without a preference, or when the holding lacks that exchange, rows must look as they do today.

The choice of symbol is a side effect of call order at present. SetupCell clears ExcahngeLayout and calls AddExchange for Exch5 down to Exch1. Each call with a non-blank name prepends its label and separator and also overwrites the binding of the symbol label. The last call that does anything therefore decides two things at once: which exchange comes first in the strip and whose symbol is shown. Since the last call is always for the lowest index that has a name, nothing outside the cell can influence the result.

Take a holding with Exch1 set to "XA", Exch2 set to "XB" and the other three blank. Under the present lines the calls for 5, 4 and 3 add nothing, the call for 2 puts "XB" in the strip, and the call for 1 puts "XA" in front of it. The strip reads "XA", separator, "XB", separator, and the symbol is that of exchange 1. The symbol of exchange 2 never appears in this row, although the strip tells the user that the holding exists there.

The existing link between call order, first position and symbol is useful, so I want to build on it. If the preferred exchange is the last one passed to AddExchange, it lands at the front of the strip and its symbol wins, with no change inside AddExchange. The other option is to leave the strip alone and rebind only the symbol label after the five calls. I reject that because the symbol would then belong to an exchange somewhere in the middle of the strip, and the row would need some extra highlight to say which one. Keeping the symbol tied to the first entry preserves the way the row already reads.

The preference belongs on the cell as a bindable property, which I call PreferredExchange. The choice is about how a page presents holdings, so it does not fit on HoldingModel, and a page that creates this cell in a data template can then set it as an attribute or bind it. The default is null, which means no preference, so existing templates that never mention the property keep their current rows.

SetupCell needs the names in a form that can be searched, so I collect Exch1 to Exch5 in an array and let a helper, FindPreferredIndex, return an index from 1 to 5, or 0 for no match. The descending loop then skips the preferred index, and a final AddExchange call handles it when the index is not 0. With an index of 0 the loop makes the same five calls, in the same order and with the same arguments as today, which is the property I care about most.

With the same example holding and PreferredExchange set to "xb", FindPreferredIndex returns 2. The loop passes 5, 4 and 3, which add nothing, skips 2, and adds "XA" for 1. The final call adds "XB" in front. The strip becomes "XB", separator, "XA", separator, and the symbol is that of exchange 2. With PreferredExchange set to "XC", the helper returns 0 and the row is the one described earlier, with "XA" first.

The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase, because the preference is likely to be typed into markup or come from a setting, while the model's names probably come from a data feed. An ordinal comparison is right for identifiers such as these, since the result should not depend on the device language. This is what brings in the System namespace. A null name in the model is skipped before trimming, and a null or blank preference returns 0 at once, so a blank preference can never match a blank exchange slot. If two slots carry the same name, the lower index wins, in line with the present rule, and the other slot still appears in the strip.

The preference can arrive or change after the model does, for example when it is bound to a picker on the page. The property-changed callback therefore runs SetupCell again. If the binding context is not a HoldingModel yet, the existing model check makes that call harmless, and the later context change does the work with the preference already in place. Because the strip is cleared before it is rebuilt, repeated changes do not accumulate views.

Running the whole of SetupCell also rebinds the quantity and price labels, which is slightly more than a new preference requires. I accept that, because a preference changes rarely and a single setup path is easier to keep correct than a second one that rebuilds only the strip.

Two comments have to follow the behaviour. The header says that the strip ends up in ascending index order, which now holds only without a matching preference, and it should also mention that a preference change repeats the setup. The comment above the AddExchange calls has to explain why the preferred exchange comes last, because that order looks arbitrary to anyone who does not know that each call prepends and overwrites.

A test should pin down the strip order and the shown symbol for the example holding with no preference, with "xb" and with "XC". It should also set the preference after the binding context, and then set it back to null, expecting the "XA" row to return with the same number of views. A case with " XB " would cover trimming, and one with the same name in two slots would fix the rule that the lower index wins.

@@ -3,14 +3,30 @@
  * rebinds the quantity and last-price labels with converters built from that model's
  * DecimalPrecision, then rebuilds the exchange strip. AddExchange is called from index 5 down to
  * 1, and each call prepends a label and a separator, so the strip ends up in ascending index
- * order. A context that is not a HoldingModel leaves the previous bindings and strip as they were.
+ * order. If the holding has the exchange named by PreferredExchange, that one is added last
+ * instead, which puts it first in the strip and shows its symbol. A change of PreferredExchange
+ * repeats the setup. A context that is not a HoldingModel leaves the previous bindings and strip
+ * as they were.
  */
+using System;
 using Xamarin.Forms;
 
 namespace ProTrade
 {
 	public partial class HoldingViewCell : CustomCell
 	{
+		public static readonly BindableProperty PreferredExchangeProperty =
+			BindableProperty.Create(nameof(PreferredExchange), typeof(string), typeof(HoldingViewCell), null,
+				propertyChanged: OnPreferredExchangeChanged);
+
+		// Name of the exchange to list first and whose symbol to show. Null or blank means no
+		// preference; a holding without this exchange is shown as if there were none.
+		public string PreferredExchange
+		{
+			get { return (string) GetValue(PreferredExchangeProperty); }
+			set { SetValue(PreferredExchangeProperty, value); }
+		}
+
 		public HoldingViewCell ()
 		{
 			InitializeComponent ();
@@ -21,6 +37,11 @@
 		{
 			base.OnBindingContextChanged ();
 			SetupCell ();
+		}
+		static void OnPreferredExchangeChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			// Rows already on screen keep their model, so the strip is rebuilt here.
+			((HoldingViewCell) bindable).SetupCell ();
 		}
 		void SetupCell()
 		{            
@@ -35,16 +56,39 @@
                 // Clearing first keeps a reused cell from piling up exchange views left from
                 // earlier items.
                 ExcahngeLayout.Children.Clear();
+				string[] exchangeNames = { model.Exch1, model.Exch2, model.Exch3, model.Exch4, model.Exch5 };
+				int preferredIndex = FindPreferredIndex (exchangeNames);
 				// The order 5 down to 1 matters. With only Exch1 and Exch3 set, the strip ends as
-				// Exch1, separator, Exch3, separator. The symbol label ends bound to the
-				// lowest-numbered non-blank exchange, because each call overwrites that binding.
-				AddExchange (model.Exch5,5,model);
-				AddExchange (model.Exch4,4,model);
-				AddExchange (model.Exch3,3,model);
-				AddExchange (model.Exch2,2,model);
-				AddExchange (model.Exch1,1,model);
+				// Exch1, separator, Exch3, separator. The symbol label ends bound to the exchange
+				// added last, because each call overwrites that binding. Without a preferred
+				// exchange that is the lowest-numbered non-blank one.
+				for (int index = 5; index >= 1; index--)
+				{
+					if (index != preferredIndex)
+						AddExchange (exchangeNames[index - 1],index,model);
+				}
+				// Adding the preferred exchange last puts it first in the strip.
+				if (preferredIndex != 0)
+					AddExchange (exchangeNames[preferredIndex - 1],preferredIndex,model);
 			}
 		}
+
+        // Returns the index, 1 to 5, of the lowest-numbered exchange that matches
+        // PreferredExchange, or 0 when there is no preference or no match.
+        private int FindPreferredIndex (string[] exchangeNames)
+        {
+            if (string.IsNullOrWhiteSpace(PreferredExchange))
+                return 0;
+
+            string preferred = PreferredExchange.Trim();
+            for (int i = 0; i < exchangeNames.Length; i++)
+            {
+                string name = exchangeNames[i];
+                if (name != null && string.Equals(name.Trim(), preferred, StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+            return 0;
+        }
 
         private  void AddExchange (string exchangeName, int index , HoldingModel model)
         {
